OnTriggerEnter2D handles all six trigger roles in one long if/else-if chain. Every branch tests both the role and the hitting tag. The orb spawner's condition only works because && binds tighter than ||, and a comment has to explain that. Each role's rule is buried in a shared chain, which makes it hard to read or change on its own. Any new role lengthens the chain again.

The trigger should dispatch on its role first, and each role's rule should stand on its own. Every role must keep reacting to exactly the same tags, and do exactly the same things, as it does today.

Today OnTriggerEnter2D is a single chain of six branches. Each condition pairs a tag test with a destroytype test: "Player" with orb, finish, spearenable and wavestop, and "shuriken" with breakablehut. The orbspawner branch is the odd one. Its condition is destroytype == DestroyType.orbspawner && (hit.tag == "shuriken" || hit.tag == "Player" && hit.GetComponentInParent<PlayerMove>().isdash). Inside the parentheses, the meaning depends on && binding tighter than ||. The code already needs a comment saying so, which shows how easily that line can be misread.

The cause is structural. The chain asks the wrong question first. An object's role is fixed when it is set up: the scene builder sets trigger.destroytype once, right after AddComponent. The hitting tag changes with every hit. Yet the chain mixes the two in every condition. As a result, each role's rule can only be read by scanning all six conditions and seeing that the destroytype parts never overlap.

Since each branch requires a different destroytype, at most one branch can ever match. That means a switch on destroytype, with one handler per role, is exactly equivalent. Each handler then only needs to check the tag that role cares about. The dispatch becomes a plain list of roles, and each role's behaviour sits under its own method header with its own summary.

I considered only regrouping the existing conditions, for example by putting the destroytype test first in every branch. That would still leave one long chain, and it does nothing to separate the roles. I also considered keeping the chain and adding parentheses only to the orbspawner condition. That fixes the precedence trap but not the scattering. Per-role handlers fix both.

The handlers also fit the existing bodies without reindenting them. Today each body sits at twelve spaces, inside an if or else-if at eight spaces. A private method at four spaces, wrapping an if on the tag at eight spaces, puts the body at the same twelve spaces. So every branch boundary turns into three things: the previous method's closing brace, a summary and header for the next role, and an if that tests only the tag. The closing brace of the last branch already sits where the last handler's if closes, and the next brace already closes a method, so the end of the method stays as it is.

The orb handler is CollectOrb. Its tag test is hit.tag == "Player". The orbspawner handler is BreakOrbSpawner. It keeps the same condition but with explicit parentheses: hit.tag == "shuriken" || (hit.tag == "Player" && hit.GetComponentInParent<PlayerMove>().isdash). That is the same parse as today, so the old comment about && binding tighter than || is no longer needed. It becomes a short statement of the rule: any shuriken, or a player only while dashing. Short-circuiting stays the same. GetComponentInParent<PlayerMove>() is still only called when the tag is "Player".

The finish, spearenable and wavestop roles get ReachFinish, EnableSpear and BeginWaves. Each tests only "Player". The hut gets HitHut, which tests only "shuriken". None of these names is public, so callers are unaffected. OnTriggerEnter2D keeps its public signature. Unity still finds it by name, and tests that call it directly still compile.

The switch lists all six enum members, each calling its handler and then breaking. I leave out a default case. With every member covered, a default would only hide a future role that someone forgot to wire up. A cast-in value outside the enum did nothing in the old chain, and it still does nothing now.

Two example hits show that the outcome is unchanged. First, take a hut object, where destroytype is breakablehut, hit by a shuriken. Under the present lines, the orb branch fails on the tag, the orbspawner branch fails on destroytype, and the finish, spearenable and wavestop branches fail on the tag. Only then does the last branch match and advance the stage. Under the new lines, the switch goes straight to HitHut, the tag test passes, and the same stage logic runs. With three stages and a start at currhutimage 0, hits one to three show stages 0 to 2, and the fourth hit breaks the hut. With a start at 1, the third hit breaks it. Both are exactly as before.

Second, take an orb spawner hit by a Player-tagged collider whose PlayerMove is not dashing. Today the orb branch fails on destroytype. The orbspawner branch evaluates the tag ("Player"), fetches PlayerMove, and reads isdash as false. The finish, spearenable and wavestop branches fail on destroytype and the hut branch fails on the tag, so nothing happens. With the new lines, BreakOrbSpawner evaluates the same expression, gets false, and nothing happens. If isdash is true, both versions roll Random.Range(0, 100), spawn an orb or a bomb, trigger "explode", disable the collider and start the Destroy coroutine.

The file header comment says OnTriggerEnter2D "matches the hitting collider's tag to the role". After the rewrite the role picks a handler, and the handler checks the tag, so that sentence needs rewording. The rest of the header stays true. Each role still acts through LevelManager, the shared guimanager instance, or this object's Animator and colliders. Start still picks the first hut stage, and Update still fades the child sprites. I am adding a summary to each handler in the same /// style the file already uses for hutbreakstages and Destroy(). That keeps each role's rule readable where it lives. The old "collecting orbs at base position" marker moves above CollectOrb.

The parameterless Destroy() coroutine stays untouched. BreakOrbSpawner still calls StartCoroutine(Destroy()), so overload resolution is the same as today, and Destroy(gameObject) in the other handlers still resolves to Object.Destroy. Start and Update do not depend on the trigger's structure. gowhite and currhutimage are still set inside the hut body, which keeps its twelve-space indentation.

For tests, the existing hut test already pins the hut's stage progression and its final state: breakable gone and BoxCollider2D disabled. The spear trigger test covers EnableSpear. A good addition is a role-crossing check. A "shuriken" hit on orb, finish, spearenable and wavestop triggers should do nothing. A "Player" hit on a hut should not advance its stage. For the orb spawner, a non-dashing player should leave the collider enabled, while a shuriken should disable it. Together these pin down that each handler kept exactly the tag rule its branch had before.

@@ -1,9 +1,10 @@
 /*
  * Gives one trigger a role chosen by destroytype: collectible orb, breakable orb spawner, level
- * finish, spear activator, wave starter or shuriken-breakable hut. OnTriggerEnter2D matches the
- * hitting collider's tag to the role and acts through LevelManager, the shared guimanager instance
- * or this object's Animator and colliders. The hut role also uses Start, which picks the first
- * break stage, and Update, which fades the hut's child sprites to white after it breaks.
+ * finish, spear activator, wave starter or shuriken-breakable hut. OnTriggerEnter2D passes each
+ * hit to the one handler for this object's role, which checks the hitting collider's tag and acts
+ * through LevelManager, the shared guimanager instance or this object's Animator and colliders.
+ * The hut role also uses Start, which picks the first break stage, and Update, which fades the
+ * hut's child sprites to white after it breaks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,17 +68,53 @@
 
     public void OnTriggerEnter2D(Collider2D hit)
     {
-        ////////collecting orbs at base position
-        if (hit.tag == "Player" && destroytype == DestroyType.orb)
+        // The role is fixed at setup, so it picks the handler; each handler checks its own tags.
+        switch (destroytype)
+        {
+            case DestroyType.orb:
+                CollectOrb(hit);
+                break;
+            case DestroyType.orbspawner:
+                BreakOrbSpawner(hit);
+                break;
+            case DestroyType.finish:
+                ReachFinish(hit);
+                break;
+            case DestroyType.spearenable:
+                EnableSpear(hit);
+                break;
+            case DestroyType.wavestop:
+                BeginWaves(hit);
+                break;
+            case DestroyType.breakablehut:
+                HitHut(hit);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Orb role: a Player hit plays the collect effect and clip, counts the orb and destroys it.
+    /// </summary>
+    ////////collecting orbs at base position
+    void CollectOrb(Collider2D hit)
+    {
+        if (hit.tag == "Player")
         {
             Instantiate(OnCollect, transform.position, Quaternion.identity);
             guimanager.instance.OneShotAudioSource.PlayOneShot(clip);
             FindObjectOfType<LevelManager>().orbsCollected += 1;
             Destroy(gameObject);
         }
-        else if (destroytype == DestroyType.orbspawner && (hit.tag == "shuriken" || hit.tag == "Player" && hit.GetComponentInParent<PlayerMove>().isdash))
-        {
-            // && binds tighter than ||, so this opens for any shuriken or for a dashing player.
+    }
+
+    /// <summary>
+    /// Orb spawner role: a shuriken or a dashing player breaks it open into an orb or a bomb.
+    /// </summary>
+    void BreakOrbSpawner(Collider2D hit)
+    {
+        if (hit.tag == "shuriken" || (hit.tag == "Player" && hit.GetComponentInParent<PlayerMove>().isdash))
+        {
+            // Opens for any shuriken, or for a player only while dashing.
             // Range(0, 100) yields 0 to 99, giving orb and bomb even odds.
             int randomno = Random.Range(0, 100);
             Instantiate(randomno < 50 ? orb : bomb, transform.position, Quaternion.identity);
@@ -86,23 +123,52 @@
             GetComponent<Collider2D>().enabled = false;
             StartCoroutine(Destroy());
         }
-        else if (hit.tag == "Player" && destroytype == DestroyType.finish)
+    }
+
+    /// <summary>
+    /// Finish role: a Player hit moves the parent LevelManager on to the final waves.
+    /// </summary>
+    void ReachFinish(Collider2D hit)
+    {
+        if (hit.tag == "Player")
         {
             GetComponentInParent<LevelManager>().MoveToFinalWaves();
         }
-        else if (hit.tag == "Player" && destroytype == DestroyType.spearenable)
+    }
+
+    /// <summary>
+    /// Spear role: a Player hit starts this object's Animator, plays the clip and disables the collider.
+    /// </summary>
+    void EnableSpear(Collider2D hit)
+    {
+        if (hit.tag == "Player")
         {
             GetComponent<Animator>().enabled = true;
             guimanager.instance.OneShotAudioSource.PlayOneShot(clip);
             GetComponent<Collider2D>().enabled = false;
         }
-        else if (hit.tag == "Player" && destroytype == DestroyType.wavestop)
+    }
+
+    /// <summary>
+    /// Wave stop role: a Player hit starts the waves on the parent LevelManager and deactivates this object.
+    /// </summary>
+    void BeginWaves(Collider2D hit)
+    {
+        if (hit.tag == "Player")
         {
             GetComponentInParent<LevelManager>().StartWaves();//start wave
             // Deactivated so the waves start only once.
             gameObject.SetActive(false);
         }
-        else if (hit.tag == "shuriken" && destroytype == DestroyType.breakablehut)
+    }
+
+    /// <summary>
+    /// Hut role: each shuriken hit shows the next entry of hutbreakstages; the hit after the last
+    /// stage breaks the hut.
+    /// </summary>
+    void HitHut(Collider2D hit)
+    {
+        if (hit.tag == "shuriken")
         {
             if (currhutimage < hutbreakstages.Length)
             {
